A grouped table move cannot be given any moves: a new group starts empty, and the only thing that fills it is merging with another group. Merging also loses history. When both groups moved the same table, only the later move is kept, so undoing cannot take that table back to where it first stood.

Callers should be able to record table moves in a group. Undoing a merged group must retrace every move, latest first, and redoing must replay them in order. The label still counts distinct tables. A group with no moves should no longer report itself as useful.

The group stores its moves in a private dictionary, `_Tables2DepSourceDest`, with one `TablePositionUndo` per `TableVM`. The constructor takes nothing and leaves that dictionary empty, and `Fusionner` only copies entries out of another `MoveTablesUndo`, which started just as empty. So there is no ordinary way to put a first move into a group, and the class cannot do its job until a caller can hand it one.

The second problem is in the merge. For a table present in both groups, `Fusionner` overwrites the stored entry with the incoming one. Suppose table A goes from X = 0 to X = 10 in one group and from 10 to 20 in the next. After the merge only the 10 to 20 entry remains. `InternalUnDo` forwards that single entry, so A probably lands on 10, since an entry can only restore the start it recorded. The 0 to 10 step is gone and nothing in the group can bring A back to 0. The comment on the dictionary presents one entry per table as intended, but for undo it is exactly the wrong thing to keep.

I want the group to hold the moves themselves, in the order they happened, and to treat the set of tables as a separate matter. A list, `_Deplacements`, carries the `TablePositionUndo` objects, and a `HashSet<TableVM>` called `_Tables` carries the distinct tables for the label. Both types live in `System.Collections.Generic`, which the dictionary already relies on. With the same example, the merged list is 0 to 10 followed by 10 to 20. Undo walks it backwards, taking A to 10 and then to 0, and redo walks it forwards, ending on 20.

The obvious smaller fix is to keep the existing entry when a table is shared instead of replacing it. That only moves the fault: undo would reach 0, but redo would stop at 10 instead of 20. Building one combined entry from the first start and the last destination would be the compact answer, but it needs to read both positions out of `TablePositionUndo` and create a new one, and these lines only ever pass such objects to `UndoRedoManager`. I prefer not to rest the fix on members whose shape I would have to check first.

Another option is to keep the first and the last entry per table, undoing with the one and redoing with the other. That assumes each entry sets an absolute position, and it would also run an entry's `Do` again without its `UnDo` in between. Replaying every step symmetrically holds for absolute and relative moves alike, and each entry sees a strict alternation of do and undo. The price is that a long run of merged moves grows the list by one entry per move. Each entry should be small, so I accept that, and collapsing can come later if it proves worthwhile.

Order now matters, which it did not with one entry per table. `InternalDo` goes from first to last and `InternalUnDo` from last to first, through an index loop. If undo went forwards, A would be set to 0 and then to 10, which is the very result I am trying to remove. For the merge, I append the incoming moves after the present ones. The present code lets the incoming entry win, so the incoming group is already treated as the later one; that the manager merges in that direction is probable, and worth confirming.

To fill the group I add `Ajouter`, which takes the table and its move. It only records: running the move stays with `InternalDo`, so a caller that adds moves and then runs the group does not apply them twice. Adding the same table twice is allowed and keeps both steps, the same rule as in a merge.

Merging {A, B} with {B, C} shows what happens to the label. Today it leaves three entries and `GetLibelle` formats 3. Afterwards there are four moves, because B has two, but `_Tables` still holds A, B and C, so the text still says 3. Counting the list would wrongly announce four tables. `InternalIsUtile` changes visibly: it returns true whatever the group holds, and will return true only when at least one move is recorded. That makes sense once groups can be filled, because an empty one would otherwise probably take up an undo step that does nothing.

A test should pin down the shared-table case first: two groups moving A from 0 to 10 and from 10 to 20, merged, then undone to 0 and redone to 20. It should also check that {A, B} merged with {B, C} gives a label with 3, that undo visits the moves in the reverse of the order they were added, and that a group is not useful while empty but becomes so after one `Ajouter`. The descriptive comments about keying and single entries become false with this design, so they have to be rewritten along with the code.

@@ -1,7 +1,7 @@
 /*
- * Groups several per-table position changes into one undoable action keyed by TableVM. Do and UnDo
- * forward each stored TablePositionUndo to UndoRedoManager, and merging another MoveTablesUndo
- * folds its entries into this one.
+ * Groups the position changes of one or more tables into one undoable action. Do forwards each
+ * recorded TablePositionUndo to UndoRedoManager in order, UnDo does so in reverse order, and
+ * merging another MoveTablesUndo appends its moves to this one.
  */
 using MyKernel.RUI.UndoRedo;
 using System.Collections.Generic;
@@ -14,30 +14,46 @@
 internal sealed class MoveTablesUndo : UndoRedoBase
 {
     /// <summary>
-    /// Holds at most one position entry per table, so repeated moves of a table keep only one
-    /// entry.
+    /// Every recorded move, oldest first. A table moved several times has several entries, so that
+    /// undoing can take it back to its first position.
     /// </summary>
-    private readonly Dictionary<TableVM, TablePositionUndo> _Tables2DepSourceDest = new Dictionary<TableVM, TablePositionUndo>();
+    private readonly List<TablePositionUndo> _Deplacements = new List<TablePositionUndo>();
+
+    /// <summary>
+    /// The distinct tables concerned by the recorded moves.
+    /// </summary>
+    private readonly HashSet<TableVM> _Tables = new HashSet<TableVM>();
 
     public MoveTablesUndo()
         : base()
     {
     }
 
+    /// <summary>
+    /// Records a move of the given table after those already held. The move is not executed here:
+    /// it is played when the group itself is done.
+    /// </summary>
+    public void Ajouter(TableVM table, TablePositionUndo deplacement)
+    {
+        _Deplacements.Add(deplacement);
+        _Tables.Add(table);
+    }
+
     protected override void InternalDo()
     {
-        // Entries are replayed in dictionary enumeration order, not per table dependency.
-        foreach (var kvp in _Tables2DepSourceDest)
+        // Moves are replayed in the order they were recorded.
+        foreach (var deplacement in _Deplacements)
         {
-            UndoRedoManager.Do(kvp.Value);
+            UndoRedoManager.Do(deplacement);
         }
     }
 
     protected override void InternalUnDo()
     {
-        foreach (var kvp in _Tables2DepSourceDest)
+        // Latest move first, so a table moved twice ends on its first position.
+        for (int i = _Deplacements.Count - 1; i >= 0; i--)
         {
-            UndoRedoManager.UnDo(kvp.Value);
+            UndoRedoManager.UnDo(_Deplacements[i]);
         }
     }
 
@@ -56,19 +72,10 @@
     {
         if (e is MoveTablesUndo autre)
         {
-            foreach (var item in autre._Tables2DepSourceDest)
-            {
-                // A shared table takes the incoming entry: merging {A, B} with {B, C} keeps this
-                // B's slot but with the other's value, giving three entries.
-                if (_Tables2DepSourceDest.ContainsKey(item.Key))
-                {
-                    _Tables2DepSourceDest[item.Key] = item.Value;
-                }
-                else
-                {
-                    _Tables2DepSourceDest.Add(item.Key, item.Value);
-                }
-            }
+            // The incoming moves come after ours. A shared table keeps both its moves: merging
+            // {A, B} with {B, C} gives four moves for three tables.
+            _Deplacements.AddRange(autre._Deplacements);
+            _Tables.UnionWith(autre._Tables);
         }
 
         base.Fusionner(e);
@@ -76,13 +83,13 @@
 
     protected override bool InternalIsUtile()
     {
-        // Reported useful even when it holds no tables.
-        return true;
+        // Without any recorded move there is nothing to do or undo.
+        return _Deplacements.Count > 0;
     }
 
     public override string GetLibelle()
     {
-        // The count is of distinct tables, so the merged {A, B, C} above shows 3.
-        return string.Format(Traduction.rs_DeplacementDeXTablesDuPMapping, _Tables2DepSourceDest.Count);
+        // The count is of distinct tables, not of moves: a table moved twice counts once.
+        return string.Format(Traduction.rs_DeplacementDeXTablesDuPMapping, _Tables.Count);
     }
 }
